A character's overhead feedback loses information. While a speech line is showing, a new line of equal or lower weight is silently thrown away. The "next queued line" path never runs because nothing ever puts a line in the queue. Attribute-gain popups behave the same way: a gain that arrives while another popup is fading is never shown. Both should queue instead. Waiting speech should play in weight order and be bounded, repeated lines should not pile up, and every requested popup should appear in turn without flickering.

Two pieces of transient UI hang over each character: the speech bubble driven by say and _updateSpeak, and the attribute-gain popups driven by _showUpUI and _updateAttributeUpUI. Both were clearly meant to queue, but neither does.

In say, when m_speakTimer is above zero, only two things can happen. A strictly higher weight replaces the current line and clears m_wordList. Otherwise, if m_wordList already has an entry and the new weight beats its first entry, that entry is overwritten. Any other line is dropped. m_wordList is private, and the lines that touch it only clear it, overwrite index 0, or remove the line that takes over in _updateSpeak. As far as I can tell nothing ever appends to it. So the "first queued line takes over for another 1.5 s" branch in _updateSpeak is dead, and the overwrite branch in say can never fire.

Take say("A") followed by say("B") half a second later, both at weight 0. Today B is lost: its weight is not higher than A's and the list is empty. A closes after speakTime, 1.5 s. What I want is for B to wait and show when A's 1.5 s runs out, for another 1.5 s.

The popups have the same gap, and it is documented: "a request is dropped while one is still fading". Player calls _showUpUI(0) when constitution rises. If wisdom rises in the same tick, the wisdom popup is never seen. Take _showUpUI(0) and, 0.3 s later, _showUpUI(1), with attributeUpUITime at 1. Today the second call returns at once. With a queue, the wisdom popup starts on the frame the constitution one ends, about 0.7 s after it was asked for. _showUpUI also has a quiet hazard. An unknown type falls through the switch, leaves m_currentUpUI at whatever it was (null on the first call), and then activates it anyway. Resolving the type first and ignoring unknown ones fixes that for free.

For speech I keep the existing rule that a strictly higher weight interrupts at once. The weight-1 interruption lines in _onActionInterrupted depend on it to cut in over ordinary weight-0 chatter. Everything else now waits. The waiting list stays sorted by weight, highest first, and holds equal weights in arrival order, so an insert goes before the first waiting line with a lower weight. One difference from today is deliberate. An interrupting line no longer wipes the waiting list. Those lines were asked for, and the only one that loses its slot is the line being cut off. I considered re-queueing the interrupted line, but half a spoken sentence restarting later reads worse than losing it.

The queue must be bounded, or a chatty NPC would build a backlog that plays for half a minute after the situation has passed. I add a public setting for the number of lines that may wait, defaulting to 3. When the list is full, a new line gets in only if it would sort ahead of the last waiting line, and that last line is then dropped. Setting it to 0 or below turns queueing off: the full check is then always true and the insert position is always at the end. Interruption by higher weight still works in that case, and lower lines are dropped as before.

Repetition needs handling too. The same line often arrives every few frames, for example an NPC re-reporting a state. A line whose text is already in the bubble is dropped. A line whose text is already waiting is dropped if the waiting copy weighs at least as much. If the new copy outranks the waiting one, the old copy is removed and the line is inserted at its new rank. Whenever a line goes into the bubble, any waiting copy with the same text is discarded, so a promoted line never plays twice.

Showing a line is now one helper shared by say and _updateSpeak. It sets m_currentWord, restarts m_speakTimer at speakTime, writes the text and purges duplicates. _updateSpeak takes the head of the list, removes it, and hands it to that helper. The talk sound stays where it is. It plays on every call to say, even when the line ends up dropped, so the audio behaviour callers hear does not change. The comment in say is rewritten to describe the new rules and still records that detail.

For popups I use a Queue of RectTransform. Only three popup objects exist, and a type that is already waiting is not queued a second time, so the queue holds at most three entries without an explicit cap. A type equal to the one currently fading may still queue. A second constitution gain after the first is real information, and showing it again after the fade makes that visible. When the timer reaches zero, _updateAttributeUpUI hides the current popup and resets its position as before. It then starts the next waiting one on the same frame. Because the pause check stays at the top, nothing advances and nothing dequeues while paused. Requests made during a pause while a popup is fading simply wait.

Starting a popup now also resets its position and its child image alpha to 1. Today the alpha is only written during the fade, and a hidden popup keeps the faint alpha from its last frame. When it is shown again, it appears for one frame at that old alpha before the update writes the new one. With back-to-back queued popups, often of the same object, that flicker would become routine, so the start path sets full alpha explicitly. The object is activated before its children are fetched, because GetComponentsInChildren skips components on inactive objects by default. The alpha-setting loop moves into a small helper used by both the start and the fade. The fade arithmetic is unchanged: with time 1 and speed 40, after 0.25 s the popup is 10 units up at alpha 0.75.

_resetInfo already clears m_wordList and zeroes both timers. It must now also clear the popup queue, or a character entering a new scene would replay gains from the old one. The header comment of the class changes from "shows" to "queues" for bubbles and popups. The comment in _updateSpeak now says the highest-weighted waiting line takes over.

Nothing outside the class has to change. say keeps its signature and default weight. _showUpUI(0) from Player still shows the constitution popup immediately when nothing is fading. The interruption lines still cut in at weight 1.

A test should pin down the following behaviour. Two weight-0 lines play one after the other. A weight-1 line interrupts and the earlier waiting line still plays afterwards. Equal weights keep arrival order. A fourth lower line is dropped when three are waiting, while a higher one evicts the last. Duplicate text is never queued twice. Two popup requests in quick succession both appear, each starting at full alpha from the stored start point. An unknown popup type is ignored. A reset clears waiting popups.

@@ -1,6 +1,6 @@
 /*
  * Runs one character in the scene each frame. It pushes face settings to the animator, moves the
- * character along map paths, shows speech bubbles and attribute-gain popups, and scales its audio
+ * character along map paths, queues speech bubbles and attribute-gain popups, and scales its audio
  * by distance to the player. Scene actions are filtered by permission, attribute checks and
  * gateway rules into a table per part, then flattened into one index by action id. When the action
  * controller has a next action and no current one, the character books a seat at that action's
@@ -36,6 +36,12 @@
 	/// </summary>
 	public float speakTime = 1.5f;
 	/// <summary>
+	/// Most lines that may wait behind the one in the bubble. When the queue is full, a new line
+	/// gets in only ahead of the last waiting line, which is then dropped. Zero or less turns
+	/// waiting off, so only lines that outrank the one showing are spoken.
+	/// </summary>
+	public int maxWaitingWords = 3;
+	/// <summary>
 	/// Popup lifetime in seconds; it is also the divisor that fades alpha from 1 down to 0.
 	/// </summary>
 	public float attributeUpUITime = 1f;
@@ -78,6 +84,8 @@
 	private float m_upUITimer = 0;//升属性时间计时器
 	private Vector3 m_upUIPos;
 	private RectTransform m_currentUpUI;
+	// Popups asked for while another was fading, shown in request order. A popup waits at most once.
+	private Queue<RectTransform> m_pendingUpUI = new Queue<RectTransform>();
 	private Word m_currentWord;
 	/// <summary>
 	/// The z captured in Awake. init, resetLayer and _resetInfo restore it, and xml_save writes it
@@ -251,6 +259,7 @@
 		uiWisUp.gameObject.SetActive(false);
 		uiCharmUp.gameObject.SetActive(false);
 		m_upUITimer = 0;
+		m_pendingUpUI.Clear ();
 		m_speakTimer = 0;
 		// With the timer at 0 _updateSpeak never closes the bubble, so it closes here.
 		uiSpeakFrame.gameObject.SetActive(false);
@@ -308,40 +317,62 @@
 				m_upUITimer = 0;
 				m_currentUpUI.localPosition = m_upUIPos;
 				m_currentUpUI.gameObject.SetActive(false);
+				// The next waiting popup starts on the same frame the last one ends.
+				if ( m_pendingUpUI.Count > 0 ){
+					_playUpUI (m_pendingUpUI.Dequeue ());
+				}
 			}else{
 				Vector3 pos = m_currentUpUI.localPosition;
 				pos.y += attributeUpSpeed*deltaTime;
 				m_currentUpUI.localPosition = pos;
-				Color color = Color.white;
-				color.a = m_upUITimer / attributeUpUITime;
-				Image[] images = m_currentUpUI.GetComponentsInChildren<Image> ();
-				foreach ( Image image in images ){
-					image.color = color;
-				}
+				_setUpUIAlpha (m_currentUpUI, m_upUITimer / attributeUpUITime);
 			}
 		}
 	}
 	protected void _showUpUI(int type){
-		// Only one popup shows at a time; a request is dropped while one is still fading. Type 0
-		// is constitution, 1 wisdom, 2 charm.
+		// Type 0 is constitution, 1 wisdom, 2 charm; any other type is ignored. Only one popup
+		// shows at a time. A request that arrives while one is fading waits its turn, and a type
+		// that is already waiting is not queued a second time.
+		RectTransform ui = _getUpUI (type);
+		if ( ui == null ){
+			return;
+		}
 		if (m_upUITimer > 0) {
+			if ( !m_pendingUpUI.Contains (ui) ){
+				m_pendingUpUI.Enqueue (ui);
+			}
 			return;
 		}
+		_playUpUI (ui);
+	}
+	private RectTransform _getUpUI(int type){
 		switch (type) {
 		case 0:
-			m_currentUpUI = uiConUp;
-			break;
+			return uiConUp;
 		case 1:
-			m_currentUpUI = uiWisUp;
-			break;
+			return uiWisUp;
 		case 2:
-			m_currentUpUI = uiCharmUp;
-			break;
+			return uiCharmUp;
 		default:
-			break;
-		}
+			return null;
+		}
+	}
+	private void _playUpUI(RectTransform ui){
+		// Starts from the stored point at full alpha, so a popup shown again does not flash the
+		// faded alpha it was left with.
+		m_currentUpUI = ui;
+		m_currentUpUI.localPosition = m_upUIPos;
 		m_upUITimer = attributeUpUITime;
 		m_currentUpUI.gameObject.SetActive (true);
+		_setUpUIAlpha (m_currentUpUI, 1f);
+	}
+	private void _setUpUIAlpha(RectTransform ui, float alpha){
+		Color color = Color.white;
+		color.a = alpha;
+		Image[] images = ui.GetComponentsInChildren<Image> ();
+		foreach ( Image image in images ){
+			image.color = color;
+		}
 	}
 	protected virtual void _onUpdate(float deltaTime){}
 	protected virtual void _onGameTimeUpdate(float gameDeltaTime){}
@@ -410,26 +441,22 @@
 	}
 	//speak
 	public void say(string text, int weight = 0){
-		// A line that arrives while another is showing replaces it only if its weight is strictly
-		// higher. In that case the timer restarts and the queue is cleared. Otherwise it can only
-		// overwrite the first queued line if it outranks that line. The talk sound plays on every
-		// call, even when the line is dropped.
+		// A line that arrives while another is showing replaces it at once only if its weight is
+		// strictly higher. The replaced line is dropped, the timer restarts, and waiting lines
+		// stay. Any other line waits its turn. Waiting lines are kept highest weight first and, at
+		// equal weight, in arrival order, up to maxWaitingWords. A line whose text is already
+		// showing, or already waiting at no lower weight, is not added again. The talk sound plays
+		// on every call, even when the line is dropped.
 		if (m_speakTimer > 0)
 		{ // speaking
 			if(weight > m_currentWord.weight){ // play now
-				m_currentWord = new Word(text,weight);
-				m_speakTimer = speakTime;
-				_say(text);
-				m_wordList.Clear();
-			}else if(m_wordList.Count > 0 && weight > m_wordList[0].weight){
-				m_wordList[0].text = text;
-				m_wordList[0].weight = weight;
+				_showWord(new Word(text,weight));
+			}else{
+				_enqueueWord(text,weight);
 			}
 		}else{ // new
 			uiSpeakFrame.gameObject.SetActive(true);
-			m_speakTimer = speakTime;
-			m_currentWord = new Word(text,weight);
-			_say(text);
+			_showWord(new Word(text,weight));
 		}
 		if ( m_audioPlayer != null ){
 			m_audioPlayer.playAudio(1, true, 0f);
@@ -438,6 +465,49 @@
 	//直接说
 	private void _say(string text) {
 		uiSpeakText.text = text;
+	}
+	// Puts a line in the bubble for speakTime and drops any waiting copy of the same text.
+	private void _showWord(Word word){
+		m_currentWord = word;
+		m_speakTimer = speakTime;
+		_say(word.text);
+		for ( int i = m_wordList.Count - 1; i >= 0; --i ){
+			if ( m_wordList[i].text == word.text ){
+				m_wordList.RemoveAt(i);
+			}
+		}
+	}
+	// Only called while a line is showing.
+	private void _enqueueWord(string text, int weight){
+		if ( m_currentWord.text == text ){
+			return;
+		}
+		for ( int i = 0; i < m_wordList.Count; ++i ){
+			if ( m_wordList[i].text == text ){
+				if ( m_wordList[i].weight >= weight ){
+					return;
+				}
+				// The louder copy takes the place of the quieter one at its own rank.
+				m_wordList.RemoveAt(i);
+				break;
+			}
+		}
+		// Goes before the first waiting line of lower weight, so equal weights keep their order.
+		int idx = m_wordList.Count;
+		for ( int i = 0; i < m_wordList.Count; ++i ){
+			if ( m_wordList[i].weight < weight ){
+				idx = i;
+				break;
+			}
+		}
+		if ( m_wordList.Count >= maxWaitingWords ){
+			// Full: the new line only gets in ahead of the last waiting line, which then drops.
+			if ( idx >= m_wordList.Count ){
+				return;
+			}
+			m_wordList.RemoveAt(m_wordList.Count - 1);
+		}
+		m_wordList.Insert(idx, new Word(text,weight));
 	}
 
 	public void think( string imageName, float time = 0 ){
@@ -813,15 +883,14 @@
 	}
 
 	private void _updateSpeak( float deltaTime ){
-		// With speakTime 1.5, the bubble closes 1.5 s after a line, or the first queued line takes
-		// over for another 1.5 s.
+		// With speakTime 1.5, the bubble closes 1.5 s after a line, or the highest-weighted
+		// waiting line takes over for another 1.5 s.
 		if (m_speakTimer > 0) {//正在说话
 			if ((m_speakTimer -= deltaTime) <= 0) {
 				if(m_wordList.Count > 0){
-					m_currentWord = m_wordList[0];
-					_say(m_currentWord.text);
-					m_wordList.Remove(m_currentWord);
-					m_speakTimer = speakTime;
+					Word next = m_wordList[0];
+					m_wordList.RemoveAt(0);
+					_showWord(next);
 				}else{
 					m_speakTimer = 0;
 					uiSpeakFrame.gameObject.SetActive(false);
